The gender list report writes its female and male blocks with two copies of the same fifty-odd lines of Excel code. They differ only in the header label. Only the first copy carries its explanatory comments, and any change to columns, borders or row heights has to be made twice. The two paths also end differently. When there are no male students, the method returns early and never brings the sheet back to cell A1. Both blocks should come from one shared piece of code. The layout and texts must stay exactly as they are now, and the report should always finish with A1 selected.

Extract_ADGEND02 lays out the title rows and the heading row, then runs two queries over one connection. The first query selects rows with ADGEND='F'. The second selects rows with ADGEND<>'F' OR ADGEND IS NULL. After each fill there is a block of code that writes a shaded, merged header row across A:F with the label and the count. It sets j to the first data row, loops over the rows writing number, name, class, section and gender label, and then formats the range from j to i with centring, a row height of 20 and full borders. The female block ends by moving i one past its last student, so the male header lands on the next row.

The two blocks are line-for-line the same apart from three things. The label text is " الإناث" in one and " الذكور" in the other. The female block is wrapped in if (dtTable.Rows.Count != 0), while the male block uses an early return. Only the female block carries the explanatory comments. That early return is the only real behavioural difference. When the male query comes back empty, the method stops before the last two statements, which select A1. In every other case A1 is selected at the end. Because Excel is visible while the rows are written, the user can click or scroll in the sheet during the export. So the two endings can leave the view in different places for no reason tied to the data.

I want one method that writes a block and returns the row where the next block may start. Extract_ADGEND02 then calls it once per query. The shape the code already has makes this natural. The row counter i is the only state that passes from one block to the next. Everything else each block uses comes from the block itself: j, sAll, sdb1 and the UsedRange handle, which is reassigned before each use. A method that takes the worksheet, the filled DataTable, the starting row and the label, and returns an int, captures exactly that contract.

Another option is to fold both blocks into a loop inside Extract_ADGEND02 that iterates over two query texts and two labels. I prefer a separate method. The loop would nest the whole block one level deeper, and the disposal of the adapter, command and connection sits between the second fill and the male block on purpose. With a loop, the disposal would have to move after the loop or be guarded by the loop index. A separate method keeps the query and disposal sequence in Extract_ADGEND02 exactly as it is, and it keeps the formatting concerns in one place.

The new method, Write_ADGEND_Block, takes the empty-table case in the same way the female block does today. With no rows it writes nothing, not even a header, and returns i unchanged. With rows, it writes the header on row i and the students on rows i+1 onward. It returns i+1 after the loop, where i by then is the last data row. That is exactly what the female block does with its final i = i + 1. For the male block the returned value is simply discarded, as the old code never used i again after the male block.

The header text must not change. The current text is built as " الإناث" + "   " + "وعددهم" + ":  " + count. So I pass the label with its leading space, " الإناث" or " الذكور", and the method concatenates sLabel + "   " + "وعددهم" + ":  " + count. For 12 female rows the cell still reads " الإناث   وعددهم:  12". For 4 male rows it still reads " الذكور   وعددهم:  4".

The gender column mapping stays in the method unchanged. "F" maps to "انثى" and anything else, empty included, maps to "ذكر". Each query already filters on ADGEND, so every row in a block gets that block's label, just as it does now. The comment next to the mapping in the male copy says it is "the same mapping as in the female block". That stops being meaningful once there is only one copy, so I rewrite it to describe the mapping directly.

Extract_ADGEND02 keeps declaring i = 5 and passes it to the first call. The declarations of j, sAll and sdb1 move into the new method, since nothing else in Extract_ADGEND02 uses them after the blocks leave. If I left them behind they would only draw unused-variable warnings. UsedRange stays declared in Extract_ADGEND02 for the title rows and the final selection. The method gets its own local of the same name, so the block body reads as before.

After the second call, Extract_ADGEND02 selects A1 unconditionally, and that is the one visible change. Say the female query returns 3 rows and the male query returns none. Today the female header is on row 5, students are on rows 6 to 8, i becomes 9, and the method returns at the male count check without selecting A1. Afterwards the rows are the same, nothing is written on row 9, and A1 is selected. If both queries are empty, the sheet still holds only titles and headings, and now A1 is selected there too.

For the ordinary case nothing moves. Take 3 female and 2 male rows. The first call writes the header on row 5 and students on 6, 7 and 8, and returns 9. The second call writes the male header on row 9 and students on 10 and 11. Borders cover A6:F8 and A10:F11, and the shaded headers are A5:F5 and A9:F9, exactly as today. Take no female and 2 male rows. The first call returns 5 untouched, and the male header goes on row 5 with students on 6 and 7, again as today.

The early checks at the top of Extract_ADGEND02 stay where they are: the null selected value and the empty selected value. So no workbook is opened when nothing is chosen. The SQL texts, the parameters, the Rows.Clear before the second fill, and the disposal order of adapter, command and connection are not touched either. The method only ever sees a DataTable that is already filled.

Comments need care. The comments that explained the female block, about j pointing below the header, i being advanced before each write, numbering restarting at 1, and names being joined from trimmed parts, describe the shared code now. So they move onto the method body, which was the male copy. The comment that said the method ends early with no male rows and skips A1 is no longer true. It becomes a comment saying an empty block writes nothing and the selection runs regardless. The doc summary of Extract_ADGEND02 gains a sentence saying both blocks go through the shared method and A1 is always selected.

A test should pin the row positions for three data shapes: both blocks present, female only, and male only. It should check the header texts, including the leading space and the count. Probably the existing ribbon tests already open this form and read the Excel output. So a case for the gender report would assert cell contents on rows 5 onward and that the header merges span A:F. It should also check that A1 is the active cell when the male query is empty, which is the one behaviour that differs from today.

The public surface does not change. butADGEND_Click still just calls Extract_ADGEND02, and the new method is private to this partial class.

@@ -28,7 +28,8 @@
         /// Fills one sheet top to bottom: rows 1 to 3 hold titles, row 4 holds headings, and from
         /// row 5 each non-empty gender block is one header row plus one row per student. The row
         /// counter i is shared by both blocks, so the order of the two blocks fixes where each
-        /// lands.
+        /// lands. Both blocks are written by Write_ADGEND_Block, and A1 is selected at the end
+        /// whichever blocks were written.
         /// </summary>
         private void Extract_ADGEND02()
         {
@@ -143,79 +144,11 @@
             SqlDataAdapter sqlDA = new SqlDataAdapter(sqlCmd);
             DataTable dtTable = new DataTable();
             sqlDA.Fill(dtTable);
-            // i tracks the current sheet row, and row 5 is the first row after the headings. j is
-            // set later to the first data row of each block.
+            // i tracks the current sheet row, and row 5 is the first row after the headings. Each
+            // block is written from row i and hands back the row where the next block starts; with
+            // no female rows i stays 5, so the male block starts directly under the headings.
             int i = 5;
-            int j = 0;                                                             
-            string sAll = "";
-            string sdb1 = "";
-            // With no female rows the whole block is skipped and i stays 5, so the male block
-            // starts directly under the headings.
-            if (dtTable.Rows.Count != 0)
-            {
-                // The block header spans A:F, is lightly shaded, and shows the row count; for 12
-                // rows it reads "الإناث   وعددهم:  12".
-                UsedRange = workSheet.get_Range(workSheet.Cells[i, 1], workSheet.Cells[i, 6]);
-                UsedRange.MergeCells = true;
-                UsedRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                UsedRange.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-                UsedRange.Borders.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
-                UsedRange.Interior.ThemeColor = Microsoft.Office.Interop.Excel.XlThemeColor.xlThemeColorDark1;
-                UsedRange.Interior.TintAndShade = -0.0499893185216834;
-                UsedRange.Item[1, 1] = " الإناث" + "   " + "وعددهم" + ":  " + dtTable.Rows.Count.ToString();
-                // j points one row below the block header, at the first student row.
-                j = i + 1;
-                // i is advanced before each write, so after the loop it is the last data row.
-                // Starting at i = 5 with 3 rows, students go to rows 6, 7 and 8, and i ends at 8.
-                for (int z = 0; z < dtTable.Rows.Count; z++)
-                {
-                    i = i + 1;
-                    UsedRange = workSheet.Cells[i, 1] as Microsoft.Office.Interop.Excel.Range;
-                    // The sequence number is z + 1, so numbering restarts at 1 in each block.
-                    UsedRange.Item[1, 1] = z + 1;
-                    // The full name is joined from trimmed parts, and an empty father or last name
-                    // is skipped so no double spaces appear; parts "A", "" and "C" give "A C".
-                    sAll = dtTable.Rows[z]["ADNAME"].ToString().Trim();
-                    sdb1 = dtTable.Rows[z]["ADFATH"].ToString().Trim();
-                    if (sdb1.Length > 0) { sAll = sAll + " " + sdb1; }
-                    sdb1 = dtTable.Rows[z]["ADLAST"].ToString().Trim();
-                    if (sdb1.Length > 0) { sAll = sAll + " " + sdb1; }
-                    UsedRange = workSheet.Cells[i, 2] as Microsoft.Office.Interop.Excel.Range;
-                    UsedRange.Item[1, 1] = sAll;
-                    sdb1 = dtTable.Rows[z]["AANAAS"].ToString().Trim();
-                    UsedRange = workSheet.Cells[i, 3] as Microsoft.Office.Interop.Excel.Range;
-                    UsedRange.Item[1, 1] = sdb1;
-                    sdb1 = dtTable.Rows[z]["ABNAME"].ToString().Trim();
-                    UsedRange = workSheet.Cells[i, 4] as Microsoft.Office.Interop.Excel.Range;
-                    UsedRange.Item[1, 1] = sdb1;
-                    sdb1 = dtTable.Rows[z]["ADGEND"].ToString().Trim();
-                    // 'F' maps to the female label and any other value, empty included, maps to
-                    // the male label. Every row in this block passed ADGEND = 'F'.
-                    if (sdb1 == "F") { sdb1 = "انثى"; } else { sdb1 = "ذكر"; }
-                    UsedRange = workSheet.Cells[i, 5] as Microsoft.Office.Interop.Excel.Range;
-                    UsedRange.Item[1, 1] = sdb1;
-                }
-                // Ranges from row j to row i cover only the student rows, not the shaded block
-                // header above them.
-                UsedRange = workSheet.get_Range(workSheet.Cells[j, 1], workSheet.Cells[i, 1]);
-                UsedRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                UsedRange = workSheet.get_Range(workSheet.Cells[j, 4], workSheet.Cells[i, 5]);
-                UsedRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                UsedRange.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-                UsedRange = workSheet.get_Range(workSheet.Cells[j, 1], workSheet.Cells[i, 6]);
-                UsedRange.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-                UsedRange.RowHeight = 20;
-                UsedRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                UsedRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                UsedRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                UsedRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                UsedRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                UsedRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                // Moves i to the row just after the last student. The next block's header goes
-                // there with no blank row between blocks; with female rows 6 to 8, the male header
-                // lands on row 9.
-                i = i + 1;
-            }
+            i = Write_ADGEND_Block(workSheet, dtTable, i, " الإناث");
             // Same columns and order, but for every row not equal to 'F'. The separate IS NULL
             // test is needed because in SQL `ADGEND<>'F'` is unknown for NULL, so those students
             // would otherwise appear in neither block.
@@ -234,12 +167,33 @@
             sqlDA.Dispose();
             sqlCmd.Dispose();
             sqlCon.Dispose();
-            // With no male rows the method ends here, leaving the female block as the last content
-            // and skipping the final selection of A1. If both queries are empty, the sheet holds
-            // only titles and headings.
-            if (dtTable.Rows.Count == 0) return;
-            // The male header goes on row i: row 5 if there was no female block, otherwise the row
-            // right after it.
+            // The male block goes on row i: row 5 if there was no female block, otherwise the row
+            // right after it. With no male rows nothing more is written and the female block stays
+            // the last content; if both queries are empty, the sheet holds only titles and headings.
+            Write_ADGEND_Block(workSheet, dtTable, i, " الذكور");
+            // Selecting A1 moves Excel's view back to the top of the sheet after the rows are
+            // filled. It runs whichever blocks were written, empty ones included.
+            UsedRange = (Microsoft.Office.Interop.Excel.Range)workSheet.Cells[1, 1];
+            UsedRange.Select();
+        }
+
+        /// <summary>
+        /// Writes one gender block from row i: a shaded header row spanning A:F that shows sLabel
+        /// and the row count, then one bordered row per student. Returns the row just after the
+        /// last student, where the next block's header goes, or i unchanged when dtTable is empty.
+        /// </summary>
+        private int Write_ADGEND_Block(Microsoft.Office.Interop.Excel.Worksheet workSheet, DataTable dtTable, int i, string sLabel)
+        {
+            // An empty block writes nothing, not even its header, so the next block starts on the
+            // same row.
+            if (dtTable.Rows.Count == 0) return i;
+            Microsoft.Office.Interop.Excel.Range UsedRange;
+            // j is set later to the first data row of the block.
+            int j = 0;
+            string sAll = "";
+            string sdb1 = "";
+            // The block header spans A:F, is lightly shaded, and shows the row count; for the
+            // female label and 12 rows it reads "الإناث   وعددهم:  12".
             UsedRange = workSheet.get_Range(workSheet.Cells[i, 1], workSheet.Cells[i, 6]);
             UsedRange.MergeCells = true;
             UsedRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
@@ -247,14 +201,20 @@
             UsedRange.Borders.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
             UsedRange.Interior.ThemeColor = Microsoft.Office.Interop.Excel.XlThemeColor.xlThemeColorDark1;
             UsedRange.Interior.TintAndShade = -0.0499893185216834;
-            // Same header layout as the female block, with the count of this query's rows.
-            UsedRange.Item[1, 1] = " الذكور" + "   " + "وعددهم" + ":  " + dtTable.Rows.Count.ToString();
+            // The label is passed with its leading space, so both blocks keep the same header text.
+            UsedRange.Item[1, 1] = sLabel + "   " + "وعددهم" + ":  " + dtTable.Rows.Count.ToString();
+            // j points one row below the block header, at the first student row.
             j = i + 1;
+            // i is advanced before each write, so after the loop it is the last data row.
+            // Starting at i = 5 with 3 rows, students go to rows 6, 7 and 8, and i ends at 8.
             for (int z = 0; z < dtTable.Rows.Count; z++)
             {
                 i = i + 1;
                 UsedRange = workSheet.Cells[i, 1] as Microsoft.Office.Interop.Excel.Range;
+                // The sequence number is z + 1, so numbering restarts at 1 in each block.
                 UsedRange.Item[1, 1] = z + 1;
+                // The full name is joined from trimmed parts, and an empty father or last name
+                // is skipped so no double spaces appear; parts "A", "" and "C" give "A C".
                 sAll = dtTable.Rows[z]["ADNAME"].ToString().Trim();
                 sdb1 = dtTable.Rows[z]["ADFATH"].ToString().Trim();
                 if (sdb1.Length > 0) { sAll = sAll + " " + sdb1; }
@@ -269,8 +229,9 @@
                 UsedRange = workSheet.Cells[i, 4] as Microsoft.Office.Interop.Excel.Range;
                 UsedRange.Item[1, 1] = sdb1;
                 sdb1 = dtTable.Rows[z]["ADGEND"].ToString().Trim();
-                // The same mapping as in the female block; since 'F' rows were filtered out by the
-                // query, these rows get the male label.
+                // 'F' maps to the female label and any other value, empty included, maps to
+                // the male label. Each query already filters on ADGEND, so every row of a block
+                // gets that block's label.
                 if (sdb1 == "F") { sdb1 = "انثى"; } else { sdb1 = "ذكر"; }
                 UsedRange = workSheet.Cells[i, 5] as Microsoft.Office.Interop.Excel.Range;
                 UsedRange.Item[1, 1] = sdb1;
@@ -289,10 +250,10 @@
             UsedRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
             UsedRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
             UsedRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            // Selecting A1 moves Excel's view back to the top of the sheet after the rows are
-            // filled.
-            UsedRange = (Microsoft.Office.Interop.Excel.Range)workSheet.Cells[1, 1];
-            UsedRange.Select();
+            // Moves to the row just after the last student. The next block's header goes there
+            // with no blank row between blocks; with female rows 6 to 8, the male header lands on
+            // row 9.
+            return i + 1;
         }
         
         private void butSMS_Click(object sender, EventArgs e)
